The board lets players pick a factory by clicking it, by name or by position, but there is no way to move the selection to the neighbouring factory. Asking for the next position is no substitute: a factory that may not be chosen yet is silently refused, so the selection stays stuck in front of it. Players should be able to go forwards and backwards through the factories that can be chosen, skipping the others and wrapping at the ends. The view also needs a bindable value saying whether such a move is possible. Existing selection behaviour must stay as it is.

Selection on the board goes through Select(BoardUnitBaseContext). It accepts null, which deselects, any unit whose IsVisible is true, and a factory that is IsOrBecomesVisible or whose Model.IsResearched is true. Anything else falls through the condition with no result and no message, and SelectedFactoryContext keeps its old value. That is a sensible rule for a click on one unit, because a refused click should simply do nothing.

The gap appears when the wish is relative rather than absolute. The index overload passes FactoryContexts.ElementAt(index) straight on, so whoever wants "the one after this" has to know the current index, add one, guard the ends, and then find out whether the request was honoured. Nothing reports a refusal, so the natural attempt stops at the first factory that cannot be chosen yet.

Take four factories A, B, C and D at indexes 0 to 3, where only C cannot be chosen, and let B be selected. Under the present lines Select(2) evaluates the condition for C, finds it false and leaves B selected. Repeating the request asks for C again, so D is out of reach for anyone who moves one index at a time from the selected factory.

The right home for this is the context itself, because it holds both the ordered FactoryContexts and the rule for what may be chosen. A view or input script that walked the list would need its own copy of that rule, and the two would drift apart. So I move the condition for non-null units into a private canSelect and let Select and the stepping code both ask it. Null stays a separate case in Select, since deselecting is not a question about a unit.

I add two public parameterless methods, SelectNextFactory and SelectPreviousFactory, which suit buttons or keys that have no argument to pass. Both delegate to stepFactory with 1 or -1. I considered making Select(int) skip forward when its target is refused, but that would change what an index means. The auto-select in Update calls Select(0) and relies on a refusal simply being tried again on the next tick, so I leave that overload alone.

The walk runs over all factories, not over a filtered list. The selected factory might stop satisfying the rule while it is selected, probably after some kind of reset, and in a filtered list it would then have no position at all. With the full array its index is still known and the walk starts from the right place. Only the candidates are tested with canSelect.

With count 4 and current 1, a forward step first looks at (1 + 1 + 4) % 4, which is 2, and rejects C. The next round gives (1 + 2 + 4) % 4, which is 3, so D is selected. From A, a backward step looks at (0 - 1 + 4) % 4, again 3, and also lands on D. Adding count before the remainder matters because C# keeps the sign of a negative left operand, and the lowest sum the loop can reach is exactly zero.

When no factory is selected, the position is unknown. SelectedFactoryContext is typed as BoardUnitBaseContext, so it may also hold an expedition, and the cast to FactoryBaseContext then yields null and an index of -1. I place the starting point just outside the list: before the first entry for a forward step, after the last one for a backward step. Next therefore gives the first factory that can be chosen, and previous gives the last.

Two cases need care so that stepping never does harm. If the walk comes back to its start, the index != current test prevents the same factory from being selected again. If nothing suitable is found, the method ends without calling Select at all; handing null to Select would clear the selection, which is the opposite of what someone pressing a button expects. With no factories the loop body never runs, so there is no remainder by zero.

A control for stepping also has to know when it is useless. I add a bound bool, CanStepFactory, that is true when at least one factory other than the selected one can be chosen. Because the walk wraps, one flag covers both directions: if another candidate exists, either direction reaches it eventually. Separate flags for each end would only make sense if the walk stopped there. The setter is private, since the value follows from the board state and nobody else should write it.

That flag depends on two things, the selection and the state of each factory. Select refreshes it after a selection has been accepted, so a button reacts at once, and Update refreshes it at the end of its work, because factories can become visible or researched without any selection taking place. The refresh writes only when the result differs, so the binding is not reassigned on every tick. It uses a plain loop with an early exit and builds no array, as it runs each tick; the array copy in stepFactory happens only when someone actually steps.

Existing callers keep what they have. A board unit still selects by name, dragging still calls Deselect, and the core context still gets an Update(0) straight after construction, which also gives the flag its first real value there. Before any refresh the flag is false, which is the safe default for a button. For the accepted cases Select still assigns the context first and then updates it with zero elapsed time and the selected flag; the refresh comes after both.

I do not tie stepping to the FTUE flags. The one flag used next to the auto-select describes a state in which factory selection is precisely what remains shown, so stepping fits there. Whether other tutorial stages should hide the new controls is a question for the view, and it still has to be checked when the buttons are placed.

Tests should pin down the skip from B to D and the wrap from A to D. They should cover both directions with nothing selected and with an expedition selected. A board whose only selectable factory is already selected should keep it after a step and report CanStepFactory as false; after Deselect the same board should report true. One more case should confirm that Select(2) on C is still refused and leaves B in place, since the rule has moved but must not have changed.

@@ -6,7 +6,9 @@
  * expeditions, the transporter and each panel, and finally hands the totals to VisibleMoney. The
  * FTUEContext flags feed back into selection: when only factory selection is shown and nothing is
  * selected, the first factory is picked. Every selection path goes through one Select overload
- * that filters out units that may not be chosen.
+ * that filters out units that may not be chosen. SelectNextFactory and SelectPreviousFactory step
+ * through the factories that pass the same filter, and CanStepFactory tells the view whether a
+ * step would lead anywhere.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,7 @@
     private readonly Property<double> vendorRevenuePerMinuteProperty = new Property<double>(0);
     private readonly Property<int> buildModeProperty = new Property<int>(-1);
     private readonly Property<string> sidePanelTabProperty = new Property<string>();
+    private readonly Property<bool> canStepFactoryProperty = new Property<bool>();
 
     public GameViewContext(GameModel gameModel) {
         this.Version = MIDEVIA.Constants.Instance.GetString(MIDEVIA.Constants.Type.Version);
@@ -247,6 +250,16 @@
         set { this.sidePanelTabProperty.Value = value; updateSidePanel(); }
     }
 
+    /// <summary>
+    /// True while at least one factory other than the selected one may be chosen. Stepping wraps
+    /// around, so this one flag covers both directions.
+    /// </summary>
+    public bool CanStepFactory
+    {
+        get { return this.canStepFactoryProperty.Value; }
+        private set { this.canStepFactoryProperty.Value = value; }
+    }
+
     ~GameViewContext() {
         this.FactoryContexts.Clear();
     }
@@ -311,6 +324,10 @@
         if (this.SelectedFactoryContext == null && FTUEContext.HideEverythingButFactorySelection) {
             Select(0);
         }
+
+        // Factories can become visible or researched without a selection taking place, so the flag
+        // is refreshed on each tick as well as in Select.
+        updateCanStepFactory();
     }
 
     /// <summary>
@@ -320,12 +337,12 @@
     /// immediately.
     /// </summary>
     public void Select(BoardUnitBaseContext boardUnitContext) {
-        FactoryBaseContext factory = boardUnitContext as FactoryBaseContext;
-        if (boardUnitContext == null || boardUnitContext.IsVisible || (factory != null && (factory.IsOrBecomesVisible || factory.Model.IsResearched))) {
+        if (boardUnitContext == null || canSelect(boardUnitContext)) {
             this.SelectedFactoryContext = boardUnitContext;
             if (this.SelectedFactoryContext != null) {
                 this.SelectedFactoryContext.Update(0, true);
             }
+            updateCanStepFactory();
         }
     }
 
@@ -337,6 +354,23 @@
     public void Select(int index) {
         // Index order follows Model.Factories; an out-of-range index throws from ElementAt.
         this.Select(this.FactoryContexts.ElementAt(index));
+    }
+
+    /// <summary>
+    /// Selects the next factory that may be chosen, wrapping from the last to the first. Without a
+    /// selected factory it starts at the first one. Does nothing if there is no other candidate.
+    /// </summary>
+    public void SelectNextFactory() {
+        stepFactory(1);
+    }
+
+    /// <summary>
+    /// Selects the previous factory that may be chosen, wrapping from the first to the last.
+    /// Without a selected factory it starts at the last one. Does nothing if there is no other
+    /// candidate.
+    /// </summary>
+    public void SelectPreviousFactory() {
+        stepFactory(-1);
     }
 
     public void Deselect() {
@@ -355,6 +389,47 @@
         TransporterContext.Clear();
     }
 
+    // The one rule for which units may be chosen, shared by Select and the factory stepping.
+    private bool canSelect(BoardUnitBaseContext boardUnitContext) {
+        FactoryBaseContext factory = boardUnitContext as FactoryBaseContext;
+        return boardUnitContext.IsVisible || (factory != null && (factory.IsOrBecomesVisible || factory.Model.IsResearched));
+    }
+
+    private void stepFactory(int step) {
+        FactoryBaseContext[] factories = this.FactoryContexts.ToArray();
+        int count = factories.Length;
+        int current = Array.IndexOf(factories, this.SelectedFactoryContext as FactoryBaseContext);
+        if (current < 0) {
+            // Nothing or an expedition is selected: start just outside the list, so that the first
+            // step lands on its first or last entry.
+            current = step > 0 ? -1 : count;
+        }
+
+        for (int i = 1; i <= count; i++) {
+            // Adding count keeps the left operand from going negative when stepping backwards.
+            int index = (current + step * i + count) % count;
+            if (index != current && canSelect(factories[index])) {
+                this.Select(factories[index]);
+                return;
+            }
+        }
+    }
+
+    private void updateCanStepFactory() {
+        bool canStep = false;
+        foreach (FactoryBaseContext context in this.FactoryContexts) {
+            if (this.SelectedFactoryContext != context && canSelect(context)) {
+                canStep = true;
+                break;
+            }
+        }
+
+        // Writes only on a change, so the bound value is not reassigned on every tick.
+        if (canStep != this.CanStepFactory) {
+            this.CanStepFactory = canStep;
+        }
+    }
+
     private void updateBuildMode() {
         Debug.Log("New build mode " + this.BuildMode);
     }
